The screen tests mostly follow each screen one way and stop. The sound and music toggles are turned off but never back on. The app pause opens the pause panel, but nothing checks that it freezes time as the button does. The back key is never shown to leave other layers alone. The review popup is not checked after it has been answered. English is only tested on the menu, and the tutorial tests never check what the back key does once the tutorial is gone. The tests should also pin down the return path and the counterpart state, so regressions there are caught.

The settings test taps SoundBtn and MusicBtn once. It asserts that the sprites read ui_setting_button_sound_off and ui_setting_button_music_off and that UserDataInfo saves bUserSoundOff and bUserMusicOff as true. A toggle that only ever switched off, or that saved the first change and ignored the second, would pass. So I tap both buttons a second time while settings is still open. Then I assert that the show output no longer contains the off sprite names and that both saved flags load as false. I do not guess the name of the "on" sprite. Checking that the "off" text is gone is enough, and it does not tie the test to an asset name the code never states.

While settings is open I also check that SettingPanel is still active and that Time.timeScale is still 0. The time scale is asserted right after SettingBtn, but not after the toggles are used. A toggle handler that reset the time scale would be a real bug, because the player would sit in settings while the game ran on behind the panel. RePlayBtn later closes settings and the existing assert for timeScale 1 still follows, so that part of the test keeps its meaning. The sound ends up on again, which the rest of the test never looks at.

The pause section tests the button carefully. It checks timeScale 0 and a gauge that does not move over "wait 1". It then checks the app pause only by the visibility of PausePanel. If the pause panel came from the app pause but left the time scale at 1, the run would go on under the panel and the test would not notice. I repeat the same evidence for the app pause. The time scale must be 0, and the gauge read before "wait 1" must equal the gauge read after it. I reuse the existing gauge variable rather than adding a new local.

After each PauseCancelBtn I add Assert.False on PausePanel. Today only the time scale is checked after cancelling, so a cancel that resumed time but left the panel drawn would pass. I also add the timeScale 1 check after the second cancel, which currently has none at all. The comment above the app pause grows to say that it freezes time and the gauge just as the button does, so the comment matches the new checks.

The back-key test claims that the key "closes one layer at a time". It only asserts that the top layer disappears. If the first Escape both closed the tutorial and opened the exit prompt, the test would still pass, and a player would see an exit dialog appear after dismissing the tutorial. So after the first Escape, and after the Escape that closes the exp panel, I assert that ExitPanle is not active. The exit prompt should only appear on the third press, as the existing assert already expects.

The test also taps PluseBtn and presses Escape in one call, so it never shows that PluseBtn opened BuyExpPanel. A button that did nothing would make "the back key closed the panel" trivially true. I split that call. I tap PluseBtn, assert that BuyExpPanel is active, and only then press Escape. The RemoveAdsIcon step on the board has the same shape and gets the same treatment: tap, assert that RemoveAdsPanel is active, then press Escape.

The comment on the board says the back key "first closes the remove-ads panel and then leaves for the menu". Both halves are checked, but not their order. After the Escape that closes the remove-ads panel, I assert that Play.Data.eScene is not yet GameData.SCENE.MAINMENU. The next Escape is still expected to reach MAINMENU. Take the input of one Escape with the remove-ads panel open. Today the test would accept both closing the panel and jumping straight to the menu. Under the new lines only the first is accepted, and the jump shows up as a failure on the NotEqual.

The in-run pause by the back key gets the time-scale checks that the button path has: 0 while PausePanel is shown after the first Escape, and 1 once the second Escape hides it. This keeps the two ways of pausing in step. I merge this with the remove-ads change into one region because they lie within a few lines of each other.

The review test sets nGameCount to 4, runs once and answers Yes. It then taps ExitOK and checks the 1000 coins and that the popup is closed. It never checks that an answered review stays answered. A popup that came back at every game over would annoy players and might pay the reward again. After the existing asserts I go back to the menu with CharShowBtn, which the reward test already uses from the board, and start and end one more run. Then I assert that ReviewPopup is inactive and ExitOK is active.

That last check relies on ExitOK being visible whenever no review is pending. The existing comment says the popup "hides ExitOK until it is answered", which probably means ExitOK is normally shown. The game count is higher than 4 by then, so if the trigger were a plain count the popup might not open anyway. The saved ReviewWrite flag is probably the stronger reason, and either way the visible behaviour I pin down is the one a player should get. I do not add a coin assert for this second run, because the run's own coins would move the balance and I cannot derive an exact expected value from these lines.

The language test has two Thai launches and one English launch. Under English it only checks CharMenu_BestObj and the remove-ads label. The Thai comment says the best label is shown "as text rather than the image object". The English counterpart is that the text is hidden, so I add Assert.False on CharMenu_BestText.gameObject.activeSelf. Without it, a build that showed both the image and the Thai-style text under English would pass.

Under Thai, the revival item text appears only when an item is held, and the image object stays hidden even then. Nothing checks English with an item held. I add a fourth launch with en-US and nRevivalItem set to 1 before StartRun, as the second Thai launch does. It asserts that the screen does not contain InGame_RevivelItemText and that InGame_RevivelItemObj is active in the hierarchy. It sits inside the same try, so the finally still restores CurrentUICulture. Like the others, it sets the culture through Play's second argument.

The tutorial test checks that skipping hides the popup and that an app pause right after launch removes it. Neither case shows that the tutorial really stops taking input. A skipped tutorial that still swallowed the back key would leave the player pressing Escape with no visible effect. The back-key test already establishes that, with nothing open, Escape shows the exit prompt. So in both tutorial cases I press Escape afterwards and assert that ExitPanle is active. This is the plain outcome once the tutorial layer is gone.

I deliberately add no new test methods. Each gap sits next to the flow that already sets up the needed state, and extending those flows keeps the file's pattern of one narrative per screen. No existing assert is loosened or removed. The only structural change splits two combined Do calls into tap and Escape so that a state can be checked in between. Every call I use, such as Do with tap, key and wait, Screen, StartRun, GameOver, the Play.UI panels, ES2.Load and the LanguageManager fields, already appears in the file in the same form.

@@ -26,6 +26,15 @@
 			Assert.Contains("MusicBtn (ui_setting_button_music_off)", s);
 			Assert.True(ES2.Load<UserDataInfo>("UserDataInfo").bUserSoundOff);
 			Assert.True(ES2.Load<UserDataInfo>("UserDataInfo").bUserMusicOff);
+			// Tapping them again turns both back on, and that is saved at once as well.
+			s = play.Do("tap SoundBtn", "tap MusicBtn", "show");
+			Assert.DoesNotContain("SoundBtn (ui_setting_button_sound_off)", s);
+			Assert.DoesNotContain("MusicBtn (ui_setting_button_music_off)", s);
+			Assert.False(ES2.Load<UserDataInfo>("UserDataInfo").bUserSoundOff);
+			Assert.False(ES2.Load<UserDataInfo>("UserDataInfo").bUserMusicOff);
+			// Settings stay open and time stays frozen while the toggles are used.
+			Assert.True(Play.UI.SettingPanel.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
 			// RePlayBtn closes settings and sets the time scale back to 1.
 			play.Do("tap RePlayBtn");
 			Assert.Equal(1f, Time.timeScale);
@@ -40,10 +49,18 @@
 			Assert.Equal(gauge, Play.UI.InGameUI.GuageBar.fillAmount);
 			play.Do("tap PauseCancelBtn");
 			Assert.Equal(1f, Time.timeScale);
-			// An app pause opens the same pause panel.
+			Assert.False(Play.UI.PausePanel.activeSelf);
+			// An app pause opens the same pause panel and freezes time and the gauge just as the
+			// button does.
 			play.Do("pause");
 			Assert.True(Play.UI.PausePanel.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+			gauge = Play.UI.InGameUI.GuageBar.fillAmount;
+			play.Do("wait 1");
+			Assert.Equal(gauge, Play.UI.InGameUI.GuageBar.fillAmount);
 			play.Do("tap PauseCancelBtn");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Play.UI.PausePanel.activeSelf);
 			play.GameOver(3);
 			// From settings during a run, HomeBtn returns to MAINMENU with the character menu.
 			play.Do("tap SettingBtn", "tap HomeBtn");
@@ -63,8 +80,12 @@
 			// prompt, just as ExitNoBtn does.
 			play.Do("key Escape");
 			Assert.Null(GameObject.Find("StartTutorial"));
-			play.Do("tap PluseBtn", "key Escape");
+			Assert.False(Play.UI.ExitPanle.activeSelf);
+			play.Do("tap PluseBtn");
+			Assert.True(Play.UI.MainMenuInfo.BuyExpPanel.activeSelf);
+			play.Do("key Escape");
 			Assert.False(Play.UI.MainMenuInfo.BuyExpPanel.activeSelf);
+			Assert.False(Play.UI.ExitPanle.activeSelf);
 			play.Do("key Escape");
 			Assert.True(Play.UI.ExitPanle.activeSelf);
 			play.Do("key Escape");
@@ -81,11 +102,16 @@
 			// remove-ads panel and then leaves for the menu.
 			play.Do("key Escape");
 			Assert.True(Play.UI.PausePanel.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
 			play.Do("key Escape");
 			Assert.False(Play.UI.PausePanel.activeSelf);
-			play.GameOver(3);
-			play.Do("tap RemoveAdsIcon", "key Escape");
+			Assert.Equal(1f, Time.timeScale);
+			play.GameOver(3);
+			play.Do("tap RemoveAdsIcon");
+			Assert.True(Play.UI.AdsMovieUI.RemoveAdsPanel.activeSelf);
+			play.Do("key Escape");
 			Assert.False(Play.UI.AdsMovieUI.RemoveAdsPanel.activeSelf);
+			Assert.NotEqual(GameData.SCENE.MAINMENU, Play.Data.eScene);
 			play.Do("key Escape");
 			Assert.Equal(GameData.SCENE.MAINMENU, Play.Data.eScene);
 		}
@@ -111,6 +137,13 @@
 			play.Do("tap ExitOK");
 			Assert.Equal(coins + 1000, Play.User.g_UserDataInfo.nCoinCount);
 			Assert.False(Play.UI.GameOverButtons.ReviewPopup.activeSelf);
+			// Once answered, the popup does not come back: the next game over shows ExitOK
+			// straight away.
+			play.Do("tap CharShowBtn");
+			play.StartRun();
+			play.GameOver(3);
+			Assert.False(Play.UI.GameOverButtons.ReviewPopup.activeSelf);
+			Assert.True(Play.UI.GameOverButtons.ExitOK.activeSelf);
 		}
 	}
 
@@ -152,7 +185,16 @@
 				LanguageManager lm = MonoSingleton<LanguageManager>.instance;
 				// Under English the image object is shown and the remove-ads label has text.
 				Assert.True(lm.CharMenu_BestObj.activeSelf);
+				Assert.False(lm.CharMenu_BestText.gameObject.activeSelf);
 				Assert.NotEqual("", lm.RemoveAds_LowObj.GetComponent<UILabel>().text);
+			}
+			using (var play = new Play(null, () => CultureInfo.CurrentUICulture = new CultureInfo("en-US")))
+			{
+				// With an item held under English, the image object is shown instead of the text.
+				Play.User.nRevivalItem = 1;
+				play.StartRun();
+				Assert.DoesNotContain("InGame_RevivelItemText", play.Screen());
+				Assert.True(MonoSingleton<LanguageManager>.instance.InGame_RevivelItemObj.activeInHierarchy);
 			}
 		}
 		finally { CultureInfo.CurrentUICulture = culture; }
@@ -168,12 +210,17 @@
 			Assert.Single(tutorial.listTutorial, page => page.activeSelf);
 			play.Do("tap TutorialSkipBtn");
 			Assert.False(tutorial.gameObject.activeSelf);
+			// With the tutorial gone, the back key goes straight to the exit prompt.
+			play.Do("key Escape");
+			Assert.True(Play.UI.ExitPanle.activeSelf);
 		}
 		using (var play = new Play())
 		{
 			// An app pause right after launch removes the tutorial.
 			play.Do("pause");
 			Assert.Null(GameObject.Find("StartTutorial"));
+			play.Do("key Escape");
+			Assert.True(Play.UI.ExitPanle.activeSelf);
 		}
 	}
 
